Leaving the home screen feels abrupt and can go wrong. Story and endless buttons each wait half a second before loading their scene, but nothing moves during that wait. The exit effect does nothing. Nothing stops a second press either. Tapping Story and then Endless quickly overwrites the game mode and starts two scene loads. A device back press in that window can still open the quit popup.

When a mode is chosen, the title, corner buttons and mode buttons should slide off within that half second. Any further mode or back presses should be ignored until the next scene takes over.

Today ClickStory and ClickSurviral do the same three things. Each sets PersistentSingleton<GameStatistics>.Instance.mode, calls EffectOut, and starts a coroutine that waits 0.5 seconds before calling sceneLoader.LoadLevel. EffectOut has an empty body. For half a second after the press the screen stays frozen, and the delay reads as lag instead of a transition.

The bigger weakness is that neither click handler remembers a load is already under way. Suppose a player taps Story at 0.3 s and Endless at 0.4 s. The mode is set to NORMAL, then to ENDLESS. Two coroutines run, and LoadLevel("MapChoose") fires at 0.8 s followed by LoadLevel("EndlessBoss") at 0.9 s. Which scene wins depends on how the loader handles a second request. Meanwhile the mode no longer matches MapChoose if that load wins. A double tap on the same button also starts two identical loads. OnPressDeviceBackButton does not care either. In the HOME state it still shows the quit popup and hides buttonStart while the scene is about to change.

I want one guard that both mode handlers pass through. I'll use a private bool, isLeavingHome, and a helper, BeginLeavingHome. The helper returns false if the flag is already set; otherwise it sets the flag and returns true. Each handler returns at once when the helper refuses. The check comes before the mode assignment, so a late second press can no longer rewrite the mode chosen by the first. With the example above, the Endless tap at 0.4 s is ignored, the mode stays NORMAL, and only LoadLevel("MapChoose") runs, at 0.8 s.

For the back button I considered setting isAvailableClickBack to false on the singleton, since Start already sets it to true. That flag lives on a persistent object, though, and I would then rely on the next scene setting it back to true. I'd rather not make that assumption. It is safer for OnPressDeviceBackButton to return early while isLeavingHome is set. The handler is unsubscribed in OnDestroy anyway, so the check only matters during the half-second window. This keeps the change inside this controller.

EffectOut becomes the real exit animation. The class already has fields that look meant for it but are never read: durationButtonMode (0.2), startPosXButton (1290), buttonStoryTrans and buttonSurviralTrans. I use startPosXButton as the off-screen local X for the two mode buttons. That matches its name as the place the buttons would come from. endPosXButtonMode stays unused. The mode buttons are never slid in, and forcing them to x = 0 on entry could break a layout I can't be sure of.

For the title and corner buttons, the natural exit is the reverse of the entry: back to where they were before Start tweened them. Start only knows their targets (endPosOfText and endPosOfButtons), not their origins. So at the top of Start, before any tween begins, I record textGalaxyTrans.position.x and each corner button's localPosition.y. The title tween uses DOMoveX, which is world space, so its origin has to be read in world space too. The corner tweens use DOLocalMoveY, so their origins are local.

I keep three separate floats for the corner buttons instead of one shared value. They are laid out independently in the scene and may start at different heights. Sending all three to one Y could leave one of them visibly out of place.

Timing matters because the load fires 0.5 seconds after the press. I use durationButtonMode (0.2) for every exit tween, with Ease.InQuint mirroring the OutQuint of the entry. Delays are staggered in steps of 0.1 s. The mode buttons go first (0 and 0.1), then the setting, rate and leaderboard buttons (0, 0.1, 0.2), and the title leaves at 0.2. The latest tween therefore ends at 0.2 + 0.2 = 0.4 s, inside the 0.5 s wait, so everything is off screen before LoadLevel is called.

One interaction needs care. The entry tweens are still running for a while after Start. The leaderboard button has a 0.4 s delay and a 0.5 s duration, so it settles at 0.9 s. A player who taps Story at 0.3 s would then have an OutQuint tween and an InQuint tween pulling the same axis of the same transform. To avoid that, EffectOut first calls a small KillHomeTweens helper. It runs DOKill on the title, the three corner buttons and the two mode buttons, so the exit tweens start from wherever the elements currently are.

The same helper goes into OnDestroy next to the event unsubscription. The loader may keep this scene alive for a moment or tear it down mid-tween. Killing by target means no tween is left pointing at a transform that no longer exists. DOKill with a component target only uses the object as a tween id, so calling it during teardown is harmless.

Other things stay as they are. The order inside ClickStory and ClickSurviral is unchanged: mode, then EffectOut, then the coroutine. The coroutines and scene names are untouched. The settings, rate and leaderboard handlers, the quit popup flow and the tap-burst toggle in Start also keep their present behaviour. The only caller elsewhere in the program just adds the component to the HomeController object, so no public name changes. The new helpers are private. The comment in OnPressDeviceBackButton gets a line for the new early return, and the header comment now describes the slide-out and the ignored repeat presses.

The edge case I care most about is a press that arrives while the quit popup is open. Then the state is POPUPASKING, and buttonStart has been hidden. If a mode button can still be reached, the guard still lets exactly one load through. A later back press no longer hides the popup, since the scene is leaving anyway. A second case is the tap-burst detector, which also sees the taps on the mode buttons. That is unchanged and unrelated to the load.

A test in a play-mode setup would pin down a few things. First, two ClickStory calls in a row start only one load. Second, ClickStory followed by ClickSurviral leaves mode at NORMAL. Third, OnPressDeviceBackButton after a mode press leaves panelPopUpQuitGame inactive. Fourth, 0.4 s after the press the mode buttons sit at local X 1290 and the corner buttons are back at their recorded start Y values.

@@ -1,7 +1,8 @@
 /*
  * Runs the home screen. It slides the title and corner buttons in with staggered tweens and routes
  * the device back button to a quit-confirmation popup. It starts story or endless mode by setting
- * the game mode and loading the matching scene after half a second. A burst of five or more taps
+ * the game mode, sliding the home elements back out and loading the matching scene after half a
+ * second; further mode or back presses are ignored once a load has begun. A burst of five or more taps
  * toggles a hack flag in GameStatistics, and turning it on writes a large saved coin balance.
  */
 using DG.Tweening;
@@ -35,12 +36,26 @@
     private int startPosXButton = 1290;
     private int endPosXButtonMode;
 
+    // Where the title and corner buttons sit before the intro tweens, so EffectOut can send them back.
+    private float startPosOfText;
+    private float startPosOfSettingButton;
+    private float startPosOfRateButton;
+    private float startPosOfLeaderBoardButton;
+
+    // Set once a mode is chosen; later mode and back presses are ignored while the scene changes.
+    private bool isLeavingHome = false;
+
     private string idToRate = "com.os.galaxy.defender";
 
     private void Start()
     {
         // Caps rendering at 60 frames per second from here on.
         Application.targetFrameRate = 60;
+        // Read before any tween starts: the title moves in world space, the corner buttons locally.
+        startPosOfText = textGalaxyTrans.position.x;
+        startPosOfSettingButton = settingButtonTrans.localPosition.y;
+        startPosOfRateButton = rateButtonTrans.localPosition.y;
+        startPosOfLeaderBoardButton = leaderBoardButtonTrans.localPosition.y;
         textGalaxyTrans.DOMoveX(endPosOfText, duration).SetEase(Ease.OutQuint);
         // Delays of 0, 0.2 and 0.4 seconds stagger the three corner buttons.
         settingButtonTrans.DOLocalMoveY(endPosOfButtons, duration).SetDelay(0).SetEase(Ease.OutQuint);
@@ -106,6 +121,7 @@
     private void OnDestroy()
     {
         GalaxyAndroidBackButton.PressBackButton -= OnPressDeviceBackButton;
+        KillHomeTweens();
     }
 
     private void ShowPopUpAskingQuitGame()
@@ -133,7 +149,11 @@
     private void OnPressDeviceBackButton()
     {
         // A back press toggles between the home state and the popup; any other state is ignored
-        // here.
+        // here, and so is every press once a mode has been chosen and the scene is changing.
+        if (isLeavingHome)
+        {
+            return;
+        }
         if (PersistentSingleton<GalaxyAndroidBackButton>.Instance.SceneState == SceneState.HOME)
         {
             ShowPopUpAskingQuitGame();
@@ -151,6 +171,11 @@
 
     public void ClickStory()
     {
+        // Checked before the mode is set, so a late second press cannot overwrite the first choice.
+        if (!BeginLeavingHome())
+        {
+            return;
+        }
         // The mode is set before the delayed load, so it is already in place when the next scene
         // starts.
         PersistentSingleton<GameStatistics>.Instance.mode = ModeState.NORMAL;
@@ -168,6 +193,10 @@
 
     public void ClickSurviral()
     {
+        if (!BeginLeavingHome())
+        {
+            return;
+        }
         PersistentSingleton<GameStatistics>.Instance.mode = ModeState.ENDLESS;
         EffectOut();
         StartCoroutine(CoroutineLoadLevelSurviral());
@@ -179,7 +208,38 @@
         sceneLoader.LoadLevel("EndlessBoss");
     }
 
+    private bool BeginLeavingHome()
+    {
+        // Only the first mode press starts a load; any later one is refused.
+        if (isLeavingHome)
+        {
+            return false;
+        }
+        isLeavingHome = true;
+        return true;
+    }
+
     private void EffectOut()
     {
+        // Stops intro tweens that may still be running so they do not fight the slide out.
+        KillHomeTweens();
+
+        // Every tween ends by 0.4 seconds, inside the 0.5 second wait before the next scene loads.
+        buttonStoryTrans.DOLocalMoveX(startPosXButton, durationButtonMode).SetDelay(0).SetEase(Ease.InQuint);
+        buttonSurviralTrans.DOLocalMoveX(startPosXButton, durationButtonMode).SetDelay(0.1f).SetEase(Ease.InQuint);
+        settingButtonTrans.DOLocalMoveY(startPosOfSettingButton, durationButtonMode).SetDelay(0).SetEase(Ease.InQuint);
+        rateButtonTrans.DOLocalMoveY(startPosOfRateButton, durationButtonMode).SetDelay(0.1f).SetEase(Ease.InQuint);
+        leaderBoardButtonTrans.DOLocalMoveY(startPosOfLeaderBoardButton, durationButtonMode).SetDelay(0.2f).SetEase(Ease.InQuint);
+        textGalaxyTrans.DOMoveX(startPosOfText, durationButtonMode).SetDelay(0.2f).SetEase(Ease.InQuint);
+    }
+
+    private void KillHomeTweens()
+    {
+        textGalaxyTrans.DOKill();
+        settingButtonTrans.DOKill();
+        rateButtonTrans.DOKill();
+        leaderBoardButtonTrans.DOKill();
+        buttonStoryTrans.DOKill();
+        buttonSurviralTrans.DOKill();
     }
 }
